A module name that is mistyped or cased differently fails silently, because names are matched as exact strings. There is no single place to ask whether a string is one of the declared module names. We want to list every declared name, check a string against them exactly, and find the correctly spelled name for a lookup that differs only in case. This would let loading code report bad names clearly.

The class is a flat list of string constants. Its own summary says names are matched as exact strings, and changing a value breaks every lookup that uses the old text. The startup code registers modules with these constants and then loads several of them by name. Nothing connects the constants into a set, so any caller that gets a name from elsewhere, such as configuration or another module, cannot check that name against the declared ones. A typo or a case difference only surfaces as a missing module somewhere downstream. The values also don't follow the member names. BlackBoard maps to "Zennolio.Module.Whiteboard", TV to "Zennolio.Module.Tv", and ToolBoxButton has no prefix at all, so guessing a name from its constant is easy to get wrong.

I want a read-only collection of every declared name, in declaration order, plus two queries over it. IsKnown is an exact, ordinal check and agrees with the matching rule the summary describes. TryGetCanonical is a case-insensitive search that returns the declared spelling, so a caller can report a near miss together with the spelling it should have used. Reflecting over the const fields would avoid keeping a second list. But reflection is heavier and picks up any future public const whether or not it is a module name. An explicit list reads like the rest of this file and keeps the data obvious. I expose the list through Array.AsReadOnly so callers cannot change it. That needs System and System.Collections.ObjectModel, which the file does not import yet. ReadOnlyCollection.Contains uses the default string equality, which is ordinal, so IsKnown needs no extra comparer.

Some edge cases. A null argument returns false from both methods, and TryGetCanonical sets its out value to null first, so callers never see a stale value. The button names ToolBoxButton, ExperimentButton and IMButton go in the list too. They are declared here and looked up the same way, even though one lacks the prefix. No two declared values differ only in case, so the case-insensitive search can never match two of them. All is a static readonly field built from compile-time constants, so initialisation order does not matter. The existing constants keep their names and values. Every AddModule and LoadModule call keeps compiling and passing the same strings.

Two examples. Today, "Zennolio.Module.BlackBoard" can't be checked in any way. After the change, IsKnown returns false for it, because the declared value is "Zennolio.Module.Whiteboard", and IsKnown("Zennolio.Module.Whiteboard") returns true. The input "zennolio.module.login" also fails IsKnown, but TryGetCanonical returns true with canonical set to "Zennolio.Module.Login".

A test should cover four things: every constant appears in All, All has no duplicates, an exact declared name passes IsKnown while a different-cased copy fails it, and TryGetCanonical maps that copy back to the declared spelling while returning false and null for null and for an unknown string. Whenever a constant is added later, it also has to be added to the list. The first of those tests would catch that omission if it reflects over the fields.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace Zennolio.Common.Modules
 {
     /// <summary>
@@ -127,5 +130,41 @@
         /// 备授课模块
         /// </summary>
         public const string PrepareLessions = "Zennolio.Module.PrepareLessions";
+
+        /// <summary>
+        /// 全部模块名称，按声明顺序
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+        {
+            Oauth, App, AutoUpdate, Login, Logo, PersonalCenter, Setting, Theme, ToolBox, ToolBoxButton,
+            WebDisk, BlackBoard, NotifyIcon, TV, NewbieGuide, Navigation, Experiment, ExperimentButton,
+            VersionHistory, NetworkListening, IM, IMButton, CaptureScreen, DataCollection, PrepareLessions
+        });
+
+        /// <summary>
+        /// Returns true only when the name exactly matches one of the declared module names.
+        /// </summary>
+        public static bool IsKnown(string name)
+        {
+            return name != null && All.Contains(name);
+        }
+
+        /// <summary>
+        /// Finds the declared name that matches ignoring case, so a mistyped lookup can be reported with the spelling it should use.
+        /// </summary>
+        public static bool TryGetCanonical(string name, out string canonical)
+        {
+            canonical = null;
+            if (name == null) return false;
+            foreach (var known in All)
+            {
+                if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    canonical = known;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
